Walking a box of cells is all or nothing today. Vector3i.CubeLoop hands each cell to a callback, and the callback has no way to end the walk, so a search for the first occupied or free cell still visits every remaining cell after the answer is known. We want callers to be able to go through the same half-open box in an ordinary loop that they can leave at any point, without a heap allocation for the walk itself. Cells and order must match CubeLoop, and existing CubeLoop calls must behave exactly as they do now.

CubeLoop is three nested for loops around a call to an Action<Vector3i>. An Action returns nothing, and the loops test only their own bounds, so once the walk starts it visits the whole box. The one way out is to throw from the callback, which nobody should do for ordinary control flow. The return statement a caller would naturally write inside the delegate ends that one call, and the next cell arrives regardless.

That is fine for filling or clearing a region, but wasteful for a question. Take a box from (0,0,0) to (16,16,16) and a caller looking for the first solid cell, which happens to be (0,0,3). Under the present lines the callback runs 4096 times, and the caller needs a captured flag to ignore everything after the fourth call. With a walk that can be left, the same search takes four steps. The delegate form also tends to cost a closure object whenever the callback captures a local, and a search nearly always captures one for its result.

The smallest fix would be a second CubeLoop taking a Func<Vector3i, bool>. I decide against it. Callers already pass lambdas and anonymous delegates to CubeLoop, and an overload that differs only in the delegate's return type can quietly capture a lambda whose body is a call that returns bool, turning a full walk into one that stops. It would also keep the closure and still force the answer out through a captured variable. Supporting foreach gives break, continue and return for free, and those already mean what the reader expects.

An iterator method with yield return would be the shortest way to get foreach, but it allocates an object per walk. Code that walks boxes around a moving cell, as the physics manager does with its Range, probably runs often enough for that garbage to matter in Unity. So I use a small struct, CellRange, returned by a static method Cells. C# binds foreach to a public GetEnumerator, MoveNext and Current by pattern, so the struct needs no interface and is never boxed. It acts as its own enumerator: GetEnumerator returns a copy, so two foreach loops over one stored range each start from the first cell.

MoveNext has to reproduce the nested loops: z fastest, then y, then x. It raises z, and when z reaches its bound it resets z and raises y, and when y runs out it resets y and raises x. For a box from (0,0,0) to (1,2,2) both the present loops and the new walk give (0,0,0), (0,0,1), (0,1,0), (0,1,1). After the last of these, z and y wrap back to 0, x becomes 1, and the walk ends because 1 is not below 1.

Empty boxes need the most care. In the nested loops an axis whose upper bound is at or below its lower one stops anything from being visited, whichever axis it is. A flattened walk that hands out its starting cell first would get this wrong: from (0,0,0) to (3,0,5) holds no cells, yet x and z both look fine. I settle it in the constructor. If any axis is empty, the end is set to the start, so x is exhausted at once and MoveNext needs only its single test on x. The same test keeps MoveNext returning false if someone calls it by hand after the end. A default CellRange runs from zero to zero and is empty too.

The bounds stay safe at the extremes. Each component is raised only while it is below its exclusive upper bound, so even an upper bound of int.MaxValue cannot overflow, just as in the present loops.

I also make CubeLoop run on Cells rather than keep its own loops, so the order is decided in one place and the two walks cannot drift apart. Its signature is unchanged, so the building code that passes an anonymous delegate still compiles and gets the same cells in the same sequence. A null action over an empty box still does nothing, and over a non-empty one it still fails at the first cell. The comment about order and empty axes remains true where it stands, while the header needs to mention the second walk.

Tests should pin the exact sequence for the (1,2,2) box through both entry points, and a box with negative corners such as (-1,-1,-1) to (1,1,1), which holds eight cells. They should try an empty and an inverted range on each axis separately, since y and z are where a flattened walk goes wrong. One more should break after the second cell, then loop over the same stored range again and expect it to begin at its first cell.

@@ -1,6 +1,6 @@
 /*
- * A 3D integer cell with arithmetic, equality, hashing and conversions to and from Vector3, plus a
- * box loop that visits every cell in a range.
+ * A 3D integer cell with arithmetic, equality, hashing and conversions to and from Vector3, plus two
+ * walks over the cells in a range: a callback loop, and one for foreach that can be left early.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,16 +54,23 @@
 
         /// <summary>
         /// Visits every cell from <paramref name="from"/> (inclusive) to <paramref name="to"/> (exclusive).
+        /// Always runs to the end; use <see cref="Cells"/> to stop early.
         /// </summary>
         public static void CubeLoop(Vector3i from, Vector3i to, Action<Vector3i> action)
         {
             // z varies fastest, then y, then x; an axis whose to is at or below its from makes the
             // loop visit nothing. From (0,0,0) to (1,2,2) the order is (0,0,0), (0,0,1), (0,1,0),
             // (0,1,1).
-            for (int x = from.x; x < to.x; x++)
-                for (int y = from.y; y < to.y; y++)
-                    for (int z = from.z; z < to.z; z++)
-                        action(new Vector3i(x, y, z));
+            foreach (Vector3i cell in Cells(from, to))
+                action(cell);
+        }
+
+        /// <summary>
+        /// The same cells in the same order as <see cref="CubeLoop"/>, for a foreach that may break or return.
+        /// </summary>
+        public static CellRange Cells(Vector3i from, Vector3i to)
+        {
+            return new CellRange(from, to);
         }
 
         public override bool Equals(object obj) { return obj is Vector3i && this == (Vector3i)obj; }
@@ -76,5 +83,44 @@
         }
 
         public override string ToString() { return "(" + x + ", " + y + ", " + z + ")"; }
+
+        /// <summary>
+        /// A box of cells to walk with foreach, without allocating.
+        /// </summary>
+        public struct CellRange
+        {
+            private readonly Vector3i _from;
+            private readonly Vector3i _to;
+            private Vector3i _current;
+            private bool _started;
+
+            public CellRange(Vector3i from, Vector3i to)
+            {
+                // A box that is empty on any axis is made empty on x, the one axis MoveNext tests.
+                bool empty = to.x <= from.x || to.y <= from.y || to.z <= from.z;
+                _from = from;
+                _to = empty ? from : to;
+                _current = from;
+                _started = false;
+            }
+
+            public Vector3i Current { get { return _current; } }
+
+            // Returns a copy, so every foreach over a stored range starts at the first cell.
+            public CellRange GetEnumerator() { return this; }
+
+            public bool MoveNext()
+            {
+                if (_current.x >= _to.x) return false;
+                if (!_started) { _started = true; return true; }
+
+                // z varies fastest, then y, then x; an axis that runs out resets and carries over.
+                if (++_current.z < _to.z) return true;
+                _current.z = _from.z;
+                if (++_current.y < _to.y) return true;
+                _current.y = _from.y;
+                return ++_current.x < _to.x;
+            }
+        }
     }
 }
